When a row's chosen control point name cannot be resolved to a location, the row silently shows no coordinates, exactly as if it had been left unmatched. Users cannot tell a deliberate "no match" from a failed lookup. Each row should offer a readable explanation when its chosen name yields no location, kept current as the name changes. Existing names, coordinates and distances must stay as they are.

ControlPointXYZ gives null for several quite different situations: the row is unmatched, the name is blank, there is no dictionary, or the name is not a key in it. The last one goes through a bare catch around the indexer, which throws the reason away. Null is a fair answer for a coordinate, but it is the only answer the row gives, so a failed lookup looks just like a row someone left unmatched on purpose. This can plausibly happen: the results view model passes in a dictionary of names and locations, but sets ControlPointName from the processor's ControlPointNames, and nothing in this row makes those two agree.

I want to keep ControlPointXYZ returning null, because bindings and the distance calculation probably rely on it. Throwing from the getter would turn a bad name into a binding failure, and resetting the name to the sentinel would discard what was chosen. So the explanation goes in a separate read-only string, ControlPointError, which is null whenever there is nothing to explain. The lookup itself becomes TryGetValue. An absent key is an expected outcome there, and with the blank and null-dictionary cases already guarded, the catch has nothing else useful to absorb.

Take a dictionary holding only "CP1". With the name "CP9", the present getter raises an exception internally, catches it and returns null, and the row says nothing more. Afterwards ControlPointXYZ is still null, while ControlPointError reads "No location was found for control point 'CP9'." With "CP1" and a real point stored, ControlPointXYZ returns that same point both before and after, and the error is null.

The text is computed on each read from the name and the dictionary, so it cannot go stale the way a stored message could. An unmatched row stays quiet, since that is a legitimate choice. The existing guard tests a blank name separately from IsMatched, so a blank name probably counts as matched; it gets its own message, as does a missing dictionary. A key whose stored point is null also ends in the general message, because the check is on the resolved location and not on the key's presence. The name setter has to announce the new property along with ControlPointXYZ and Distance, otherwise a bound message would linger after a correction. I put that notice last so the existing ones keep their order.

Tests should pin down null coordinates plus a message containing the name for an absent key, no message for the sentinel or a resolvable name, separate messages for a blank name and a null dictionary, and a change notice for ControlPointError whenever the name is set. The view still has to bind the text somewhere before users see it, probably as a tooltip or an extra column; that belongs with the view and does not alter what this row has to provide.

@@ -57,6 +57,7 @@
                 NotifyPropertyChanged(nameof(ControlPointName));
                 NotifyPropertyChanged(nameof(ControlPointXYZ)); 
                 NotifyPropertyChanged(nameof(Distance));
+                NotifyPropertyChanged(nameof(ControlPointError));
             }
         }
 
@@ -75,20 +76,41 @@
             get
             {
                 // Returns null when the row is unmatched, when no dictionary was given, or when
-                // the name is absent; the catch swallows the failed lookup.
+                // the name is absent; ControlPointError tells these cases apart.
                 if (string.IsNullOrEmpty(ControlPointName) || !IsMatched || m_ControlPoints == null)
                 {
                     return null;
                 }
 
-                try
-                {
-                    return m_ControlPoints[ControlPointName];
-                }
-                catch
+                GeoXYZDataPoint controlPoint;
+                return m_ControlPoints.TryGetValue(ControlPointName, out controlPoint) ? controlPoint : null;
+            }
+        }
+
+        /// <summary>
+        /// Explains why the chosen name gives no location; null when the row is unmatched or the
+        /// location was found.
+        /// </summary>
+        public string ControlPointError
+        {
+            get
+            {
+                if (!IsMatched || ControlPointXYZ != null)
                 {
                     return null;
                 }
+
+                if (string.IsNullOrEmpty(ControlPointName))
+                {
+                    return "No control point name is set.";
+                }
+
+                if (m_ControlPoints == null)
+                {
+                    return $"No control points are loaded, so '{ControlPointName}' cannot be located.";
+                }
+
+                return $"No location was found for control point '{ControlPointName}'.";
             }
         }
 
